On Windows, every `dxrun <project>` run opens DX Edit in the default browser, even when the project was only handed to the service or the port was rejected. Scripted or repeated starts then pile up browser tabs. Users need an opt-out switch, `--no-editor`, that starts the project without opening the editor.

After the run request is handed to the service, or after ProjectRunner.RunProcess returns, Main checks only OperatingSystem.IsWindows() before calling OpenEditor. The option set knows just three entries: the "<>" catch-all for the project name, "port=" and help. Nothing lets a caller skip the browser. Trying it today also goes wrong. With `dxrun ABC --no-editor`, Mono.Options probably passes the unknown switch to the "<>" handler. Because the last bare argument wins, the project name becomes "--no-editor" rather than "ABC", and the editor still opens.

I want a plain boolean option registered next to "port=" in the same OptionSet. A registered option is no longer swallowed by "<>", and it is listed automatically in the help output that WriteOptionDescriptions prints from the option set. I considered an environment variable or a check on stdout redirection. Both would be invisible in the help text and would not match the option style the command line already uses. The local bool follows the displayHelp pattern, `v => noEditor = v != null`, and the condition before OpenEditor becomes `IsWindows() && !noEditor`.

The flag only affects the project-run path. The service subcommands and `--open-editor` are dispatched earlier and never reach this option set. The Linux run path never opens the editor, so there the switch is accepted and changes nothing. Without the flag the behaviour stays as it is: the editor opens after a handed or local run, and also after a rejected port. The comment inside that block currently claims the editor always opens, so it needs rewording, and the "Windows: bring DX Edit up" comment should name the exception.

Examples on Windows. `dxrun ABC --no-editor` now runs project "ABC" and does not launch the browser. `dxrun ABC` still runs "ABC" and opens DX Edit. A test should pin down both cases, check that the project name is unaffected by where the switch appears, for example `dxrun --no-editor ABC`, and check that `--help` lists the new option.

@@ -124,10 +124,14 @@
             // argument, so the last bare argument wins, e.g. `dxrun A B` runs project "B".
             String project = "DEM0";
 
+            // Set by --no-editor so a run (e.g. from a script) does not open DX Edit in the browser.
+            bool noEditor = false;
+
             var options = new OptionSet()
             {
                 { "<>", "Set the project name.", v => project = v },
                 { "port=", "The dxweb HTTP port for this project (default 80).", v => portArg = v },
+                { "no-editor", "Do not open DX Edit in the browser after starting the project.", v => noEditor = v != null },
                 { "?|h|help", "Display this message and exit.", v => displayHelp = v != null }
             };
 
@@ -192,11 +196,12 @@
                         runner.RunProcess(assemblyInfo, project, portArg);
                     }
 
-                    // Windows: bring DX Edit up in the browser.
-                    if (OperatingSystem.IsWindows())
+                    // Windows: bring DX Edit up in the browser unless --no-editor was given.
+                    if (OperatingSystem.IsWindows() && !noEditor)
                     {
-                        // Runs whether the project was handed to the service or run locally, and
-                        // also after RunProcess returns early on a bad port.
+                        // Without --no-editor this runs whether the project was handed to the
+                        // service or run locally, and also after RunProcess returns early on a
+                        // bad port.
                         OpenEditor();
                     }
                 }
